Progress of an XML import can only be saved by working out the percentage by hand, setting it on the record and then calling UpdatePercentage, which tries to save on every call. A loop over thousands of items must either do its own arithmetic and throttling or go to the database for each item.

Callers should be able to pass how many of how many items are done. The percentage rounds down, an empty import counts as complete, and saving happens only when progress has risen by a configurable step, one percent by default and limited to 1 to 100. A fall in progress and reaching 100 are always saved. The existing parameterless call keeps working as it does.

UpdatePercentage today takes no arguments. It gets the "XmlImport_PercentFinished" access object, passes it the whole DtXmlImport table and swallows anything that goes wrong. It knows nothing about the figure it is saving: the caller has to have put a value into PercentFinished on the record beforehand. Each call goes to the access object again, whether or not the percentage has moved since the last one.

That leaves two chores with every import loop. One is the arithmetic, with its traps around a total of zero and integer overflow. The other is deciding when a save is worth making. An import that handles its items one at a time either repeats that bookkeeping or pays for an access object call per item. This class already owns the progress write, so the bookkeeping belongs here.

The natural shape is an overload of UpdatePercentage that takes the processed count and the total. It computes a whole percent, asks whether that figure is due, and only then sets PercentFinished and saves. I keep the parameterless method with its signature and its swallowed errors, because callers that set the figure themselves must go on getting a save attempt on every call. Changing its return type to report success would break anyone who binds it to an Action, so the actual write moves into a private method that returns a bool, and both public methods use it.

For the arithmetic I round down. Rounding to nearest would show 100 while items are still open: 999 of 1000 would become 100, whereas integer division gives 99. Only a processed count that reaches or passes the total yields 100. The multiplication runs in long, because 30,000,000 processed items times 100 is 3,000,000,000, which is more than an int holds.

Odd counts should not bring down an import over a progress display. A processed count below zero becomes 0, and one above the total becomes 100. A total of zero or less gives 100, since an import with nothing to do is complete. The alternative, 0, would leave an empty import at the start forever. The cost is that a caller who does not yet know its total should not report progress until it does, and I say in the method's comment that an empty import counts as complete.

The throttle needs a memory of the last figure that was saved. I hold it in a nullable int, where null means that nothing is known about the stored value and the next counted call must write. Reading PercentFinished back from the row would not do: after a failed write the row already holds the new figure although the database does not, so the next call would take it for saved. The memory therefore advances only when the private write reports success, and a failed save is tried again on the next counted call that is due against the old figure.

The step is a property with a default of 1, so by default each new whole percent is saved. A long import with a coarse display can set it to 5 or 10. Values outside 1 to 100 raise ArgumentOutOfRangeException. A step of zero would act just like a step of 1, since a repeated figure is ruled out before the step is looked at, and a wrong setting is a programming mistake that shows up at once, unlike a passing database fault during a progress write.

Three cases go beyond the plain step rule. The same figure is never due twice. Reaching 100 is always due, otherwise a step of 30 starting at 0 would stop at 90 and leave a finished import looking unfinished. A figure lower than the last one is always due as well, because it means that a new pass has begun, and a display stuck on the old value until the counter catches up would mislead.

The memory has to be forgotten whenever something else may have changed the stored figure or the record. GetDaten and NewDaten both bring in another record, so both clear it. Without that, an object that finished one import at 100 and then loaded a second one already at 100 would skip a save on the strength of the first. Update saves the main table, which may carry a PercentFinished that the caller set by hand, so it clears the memory after the commit. The import job does exactly this: it sets PercentFinished to 0 and calls Update before its work begins. The parameterless UpdatePercentage clears it for the same reason.

Take 2500 items with a call after each one. With the present method the caller computes the figure and causes 2500 calls to the access object. With the counts passed in and the default step, item 1 gives 0 and is written because nothing is remembered, item 24 still gives 0 and is skipped, item 25 gives 1 and is written, and item 1000 gives 40. If every save succeeds, that makes 101 writes, one for each figure from 0 to 100. With a step of 5 it is 21.

A small import shows the other end. With 3 items and a step of 50, the first call gives 33 and is written because no earlier figure is known. The second gives 66, which is 33 above the last and is skipped. The third gives 100 and is written although it is only 67 above 33, which happens to satisfy the step too; with a step of 70 only the rule for completion would let it through.

PercentFinished is set only when a write is due. If every call touched the row, it would probably be left marked as changed between writes, and a later Update would carry a figure that the throttle had held back. The assignment passes an int; the import job already assigns a whole number there, so an int probably fits, but the property's type is worth confirming when this is built. The assignment sits outside the swallowing try, so calling the overload before a record exists still fails loudly, just as setting the property by hand does.

There is one limit I accept. The memory belongs to the object, so if another process changes the same row, this instance does not notice until it next writes. Since an import normally reports its own progress, that seems harmless, and a read before each write would bring back the very traffic the step is meant to save. I also leave locking out: the counters come from one loop, and nothing in this class suggests parallel use.

Tests should pin down the figures first: 999 of 1000 gives 99, 0 of 0 gives 100, a negative count gives 0, and 30,000,000 of 40,000,000 gives 75. Then the writes: a repeated figure causes none, a rise smaller than the step causes none, a drop and the move to 100 each cause one. A failing access object must not throw, and must leave the next due call trying again. After GetDaten, NewDaten, Update or the parameterless method, the next counted call must write whatever its figure, and PercentageStep must reject 0 and 101.

@@ -2,8 +2,10 @@
  * Manages a single XML import record. NewDaten adds a row with starting values and GetDaten loads
  * one by key, and Update saves it in a transaction. CheckOtherImportIsRunning asks the data layer
  * whether another import of the same type is running. UpdatePercentage writes progress through a
- * separate access object and swallows its errors. DrXmlImport wraps the first row, so GetDaten or
- * NewDaten must run before it is read.
+ * separate access object and swallows the errors of that write. Without arguments it saves the
+ * value already set on the record; with item counts it works out the percentage itself and saves
+ * only when the progress has moved by PercentageStep. DrXmlImport wraps the first row, so GetDaten
+ * or NewDaten must run before it is read.
  */
 using System;
 using System.Data;
@@ -20,6 +22,11 @@
 
         public const string DataTableName = "XmlImport";
 
+        /// <summary>
+        /// Default for PercentageStep: every new whole percent is saved.
+        /// </summary>
+        public const int DefaultPercentageStep = 1;
+
         public enum ServiceBrokerProcessStep
         {
             Queue = 3136503,
@@ -43,12 +50,40 @@
             get { return new XmlImportRow(Daten.Tables[DataTableName].Rows[0]); }
         }
 
+        // Percentage last saved from item counts. Null means the stored value is not known, so the
+        // next call with item counts always writes.
+        private int? _lastWrittenPercentage;
+
+        private int _percentageStep = DefaultPercentageStep;
+
+        /// <summary>
+        /// Number of percentage points the progress must rise before UpdatePercentage saves it
+        /// again when called with item counts. Allowed are 1 to 100.
+        /// </summary>
+        public int PercentageStep
+        {
+            get { return _percentageStep; }
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PercentageStep must be between 1 and 100.");
+                }
+
+                _percentageStep = value;
+            }
+        }
+
         #endregion
 
         #region Methods
 
         public void GetDaten(Guid pkXmlImport)
         {
+            // Another record is loaded, so its saved progress is not known yet.
+            _lastWrittenPercentage = null;
+
             FillDaten(DataTableName, pkXmlImport,
                 BusinessBaseObject.SearchMethod.SEARCH);
         }
@@ -56,6 +91,9 @@
 
         public void NewDaten()
         {
+            // The new record has no saved progress.
+            _lastWrittenPercentage = null;
+
             // Fills the table with a freshly generated key, then adds one new row.
             FillDaten(DataTableName, Guid.NewGuid(),
                 BusinessBaseObject.SearchMethod.SEARCH);
@@ -93,6 +131,9 @@
                 daoXmlImport.Update(DtXmlImport);
 
                 CommitTran();
+
+                // The saved row may carry a percentage that the caller has set directly.
+                _lastWrittenPercentage = null;
             }
             catch
             {
@@ -132,7 +173,63 @@
             return CheckOtherImportIsRunning(importType.ToString());
         }
 
+        /// <summary>
+        /// Saves the percentage that is already set on the record, on every call.
+        /// </summary>
         public void UpdatePercentage()
+        {
+            // The caller has chosen the value, so the remembered one no longer counts.
+            _lastWrittenPercentage = null;
+
+            WritePercentage();
+        }
+
+        /// <summary>
+        /// Works out the percentage from the item counts and saves it when it has risen by at
+        /// least PercentageStep, has fallen, or has reached 100. An empty import counts as complete.
+        /// </summary>
+        public void UpdatePercentage(int processedItems, int totalItems)
+        {
+            var percentage = CalculatePercentage(processedItems, totalItems);
+
+            if (!IsPercentageDue(percentage))
+                return;
+
+            DrXmlImport.PercentFinished = percentage;
+
+            // After a failed write the old value stays remembered, so a later call tries again.
+            if (WritePercentage())
+                _lastWrittenPercentage = percentage;
+        }
+
+        private static int CalculatePercentage(int processedItems, int totalItems)
+        {
+            if (totalItems <= 0 || processedItems >= totalItems)
+                return 100;
+
+            if (processedItems <= 0)
+                return 0;
+
+            // Rounds down, so 100 is reached only with the last item; long avoids an overflow.
+            return (int)((long)processedItems * 100 / totalItems);
+        }
+
+        private bool IsPercentageDue(int percentage)
+        {
+            if (_lastWrittenPercentage == null)
+                return true;
+
+            var last = _lastWrittenPercentage.Value;
+
+            if (percentage == last)
+                return false;
+
+            // A lower value means that a new pass has started.
+            return percentage == 100 || percentage < last || percentage - last >= PercentageStep;
+        }
+
+        // Returns false if the write failed; the error itself is swallowed.
+        private bool WritePercentage()
         {
             try
             {
@@ -141,9 +238,12 @@
                 var daoXmlImport = getDataAccessObject(@"XmlImport_PercentFinished", true);
 
                 daoXmlImport.Update(DtXmlImport);
+
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
